The scene-group, calibration-group and dictionary-group uploads always write to group 0. The comments say so outright: the group slot cannot be chosen. Calibration, dictionary and scene uploads already let the caller name the slot, so the group uploads are the odd ones out. A tool that manages more than one group on a sensor has no way to target another slot.

Each of the three group uploads should accept a caller-supplied group number. The existing calls without a number must keep writing to group 0 exactly as they do today.

Three methods in this class upload group data: SetSceneGroupData, SetCalibrationGroupData and SetDictionaryGroupData. Each follows the class's two-step pattern. It sends an ask with an empty payload and then, if the ask returned 0, sends the caller's bytes with a data command. The data command for a group always gets a constant as its number argument: SCENE_GROUP_NO, CALIBRATION_GROUP_NO or DICTIONARY_GROUP_NO. All three are declared as 0 and documented as fixed ("番号固定"). The inline comments repeat it. One of them says plainly that the group slot cannot be chosen.

The non-group uploads already show the shape I want. SetSceneData(int sceneNo, byte[] sceneData), SetCalibrationData and SetDictionaryData each take a number that goes only to the data step. The data command already carries a number in the group case too, so the wire format has room for it. The class simply never lets anything but 0 reach that argument. This is a gap in the class's API, not in the protocol.

I see two obvious ways to close it. I could change the existing group signatures to require a number. That breaks the current callers: VisionComm calls transfer.SetSceneGroupData(sceneGroupData), SetCalibrationGroupData(calibrationGroupData) and SetDictionaryGroupData(dictionaryGroupData) with only the data. Alternatively, I could add new group methods under different names and copy the ask/data body into them. That doubles the duplicated two-step code, and the class already repeats it many times. Instead, each existing group method becomes an overload taking (int groupNo, byte[] data) and does the real work with the caller's number. A new method with the original single-argument signature forwards to it with the existing constant. That keeps one copy of each upload body and leaves every current caller binding to the same signature.

Overload resolution is safe here. The old call passes a single byte[], which can only match the one-parameter method. The new one takes int first and byte[] second. This mirrors how SetSceneData already has both a byte[] form and an (int, byte[]) form, so the class gains no new convention.

Keeping the constants matters. They still define what the single-argument calls write to, and a later reader should find "group 0" in one named place rather than a literal 0 inside a forwarding call. Their meaning shifts from "fixed" to "default when no number is given", so their summaries change from 番号固定 to 番号既定値. The calibration summary currently reads キャリブレ-ショングループ with an ASCII hyphen. I am rewriting that line anyway, so it gets the ordinary spelling.

The inline comments inside the group bodies become false once the number is a parameter. "The data step uses the fixed SCENE_GROUP_NO" and "so the group slot cannot be chosen" both have to go. The replacements say that the data step writes into the caller's group number. The scene and dictionary comments keep the note that the announced size is the length plus 4. The calibration group comment gains the same note, so all three read alike. The forwarding methods get a one-line comment naming the default constant they pass.

The file header describes the shared state as including "fixed group numbers". It gets the same correction, plus one sentence saying that group uploads write to group 0 unless the caller names a number. That way the overview at the top agrees with the methods.

The ask step does not change. According to the in-method comments and the header, the announced size for group uploads is the data length plus 4, and the group number never enters the ask. So the announcement is the same whatever slot is targeted. Take a dictionary group of 1500 bytes. Today SetDictionaryGroupData(data) announces 1504 through CmdAskUploadDrp and, on success, sends CmdUploadDgrData with number 0. After the change that call takes exactly that path through the forwarding method. SetDictionaryGroupData(2, data) also announces 1504 but sends the data step with number 2. A scene group of 2000 bytes announces 2004 in either form.

Failure handling stays as it is, because the bodies that carry it are the same code. If the ask returns non-zero, the data is never sent and the ask's code comes back. If the ask succeeds, the data step's code comes back. The forwarder adds no logic of its own and returns whatever the numbered overload returns, so the old entry points give the same result codes in the same order of exchanges.

For validation I follow the existing numbered uploads. SetCalibrationData and SetDictionaryData pass their number straight through with no range check and leave the sensor to reject a bad slot through its result code. The group overloads do the same: a negative or out-of-range group number reaches the data command as given. Inventing a range here would mean guessing at sensor limits that nothing in this class states.

The group number is not stored anywhere, and the shared recvData buffer behaves exactly as before. Each exchange replaces it through the out argument. The group methods never read it, so the overloads add no new dependency on its contents.

VisionComm does not have to change for this to compile. It will probably want its own numbered entry points so that outside code can reach the new overloads. That lives outside this class and can follow separately. Nothing in the upload command identifiers or the size convention changes, so data already stored on sensors and the exchange format stay as they are.

A test should use a fake comm that records each SendRecv call. For each of the three group kinds, it should check that the single-argument form sends the data step with 0 and the numbered form sends the caller's number, such as 3. Both forms should announce length plus 4 on the ask. A failing ask should stop either form before the data step and return the ask's code.

@@ -1,11 +1,12 @@
 /*
  * Uploads data blocks to the sensor and holds the state all Transfer methods share: the
- * SensorModel whose comm and commId drive each exchange, fixed group numbers, and the recvData
+ * SensorModel whose comm and commId drive each exchange, default group numbers, and the recvData
  * buffer that every reply replaces. Each upload first sends an ask command that announces a byte
  * count, then sends the caller's bytes with a data command only if the ask returned 0. Scene,
  * calibration, dictionary and group uploads announce the length plus 4, while system and all-data
  * uploads announce the bare length. The active-scene upload first queries the current scene number
- * and writes to that slot.
+ * and writes to that slot. Scene, calibration and dictionary group uploads write to group 0 unless
+ * the caller names a group number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,17 @@
     internal partial class Transfer
     {
         /// <summary>
-        /// シーングループ番号固定
+        /// シーングループ番号既定値
         /// </summary>
         private const int SCENE_GROUP_NO = 0;
         
         /// <summary>
-        /// キャリブレ-ショングループ番号固定
+        /// キャリブレーショングループ番号既定値
         /// </summary>
         private const int CALIBRATION_GROUP_NO = 0;
 
         /// <summary>
-        /// ディクショナリグループ番号固定
+        /// ディクショナリグループ番号既定値
         /// </summary>
         private const int DICTIONARY_GROUP_NO = 0;
 
@@ -114,13 +115,27 @@
 
         /// <summary>
         /// シーングループアップロード
+        /// 既定のシーングループ番号へ書き込む。
         /// </summary>
         /// <param name="sceneGroupData">Scene Group Data</param>
         /// <returns>Result</returns>
         internal int SetSceneGroupData(byte[] sceneGroupData)
         {
-            // The announced size is the length plus 4, and the data step uses the fixed
-            // SCENE_GROUP_NO.
+            // Writes into the default SCENE_GROUP_NO slot.
+            return SetSceneGroupData(SCENE_GROUP_NO, sceneGroupData);
+        }
+
+        /// <summary>
+        /// シーングループアップロード
+        /// 指定したシーングループ番号へ書き込む。
+        /// </summary>
+        /// <param name="sceneGroupNo">Scene Group Number</param>
+        /// <param name="sceneGroupData">Scene Group Data</param>
+        /// <returns>Result</returns>
+        internal int SetSceneGroupData(int sceneGroupNo, byte[] sceneGroupData)
+        {
+            // The announced size is the length plus 4, and the data step writes into the
+            // caller's sceneGroupNo.
             byte[] sendData = new byte[0];
             
             //シーングループ転送アップロード要求
@@ -130,7 +145,7 @@
             if (result == 0)
             {
                 //転送処理を実行
-                result = model.comm.SendRecv(model.commId.CmdUploadSgrData, SCENE_GROUP_NO, sceneGroupData, out recvData);
+                result = model.comm.SendRecv(model.commId.CmdUploadSgrData, sceneGroupNo, sceneGroupData, out recvData);
             }
             // On a failed ask the data is never sent, and the ask's code is returned.
             return result;
@@ -162,13 +177,27 @@
 
         /// <summary>
         /// キャリブレーショングループアップロード
+        /// 既定のキャリブレーショングループ番号へ書き込む。
         /// </summary>
         /// <param name="calibrationGroupData">Calibration Group Data</param>
         /// <returns>Result</returns>
         internal int SetCalibrationGroupData(byte[] calibrationGroupData)
         {
-            // The data step uses the fixed CALIBRATION_GROUP_NO, so the group slot cannot be
-            // chosen.
+            // Writes into the default CALIBRATION_GROUP_NO slot.
+            return SetCalibrationGroupData(CALIBRATION_GROUP_NO, calibrationGroupData);
+        }
+
+        /// <summary>
+        /// キャリブレーショングループアップロード
+        /// 指定したキャリブレーショングループ番号へ書き込む。
+        /// </summary>
+        /// <param name="calibrationGroupNo">Calibration Group Number</param>
+        /// <param name="calibrationGroupData">Calibration Group Data</param>
+        /// <returns>Result</returns>
+        internal int SetCalibrationGroupData(int calibrationGroupNo, byte[] calibrationGroupData)
+        {
+            // The announced size is the length plus 4, and the data step writes into the
+            // caller's calibrationGroupNo.
             byte[] sendData = new byte[0];
             
             //キャリブレーショングループ転送アップロード要求
@@ -178,7 +207,7 @@
             if (result == 0)
             {
                 //転送処理を実行
-                result = model.comm.SendRecv(model.commId.CmdUploadCgrData, CALIBRATION_GROUP_NO, calibrationGroupData, out recvData);
+                result = model.comm.SendRecv(model.commId.CmdUploadCgrData, calibrationGroupNo, calibrationGroupData, out recvData);
             }
             return result;
         }
@@ -256,13 +285,27 @@
 
         /// <summary>
         /// ディクショナリグループアップロード
+        /// 既定のディクショナリグループ番号へ書き込む。
         /// </summary>
         /// <param name="dictionaryGroupData">Dictionary Group Data</param>
         /// <returns>Result</returns>
         internal int SetDictionaryGroupData(byte[] dictionaryGroupData)
         {
-            // The announced size is the length plus 4, and the data step uses the fixed
-            // DICTIONARY_GROUP_NO.
+            // Writes into the default DICTIONARY_GROUP_NO slot.
+            return SetDictionaryGroupData(DICTIONARY_GROUP_NO, dictionaryGroupData);
+        }
+
+        /// <summary>
+        /// ディクショナリグループアップロード
+        /// 指定したディクショナリグループ番号へ書き込む。
+        /// </summary>
+        /// <param name="dictionaryGroupNo">Dictionary Group Number</param>
+        /// <param name="dictionaryGroupData">Dictionary Group Data</param>
+        /// <returns>Result</returns>
+        internal int SetDictionaryGroupData(int dictionaryGroupNo, byte[] dictionaryGroupData)
+        {
+            // The announced size is the length plus 4, and the data step writes into the
+            // caller's dictionaryGroupNo.
             byte[] sendData = new byte[0];
 
             //ディクショナリグループ転送アップロード要求
@@ -272,7 +315,7 @@
             if (result == 0)
             {
                 //転送処理を実行
-                result = model.comm.SendRecv(model.commId.CmdUploadDgrData, DICTIONARY_GROUP_NO, dictionaryGroupData, out recvData);
+                result = model.comm.SendRecv(model.commId.CmdUploadDgrData, dictionaryGroupNo, dictionaryGroupData, out recvData);
             }
             return result;
         }
